On the car selection screen, a controller press that arrives while the carousel is still sliding is thrown away, so a player who taps quickly through the cars ends up on fewer pages than they asked for. Please add an inspector setting, off by default, that lets a car select screen hold on to the latest such press and carry it out once the carousel comes to rest. Only one press should be held. It must be discarded if controller scrolling is switched off or the screen is disposed. With the setting off, behaviour stays exactly as it is today.

The handler passed to ControllerScrolling.Init only acts when carousel.isMoving is false. A NEGATIVE trigger then calls prevPage and a POSITIVE one calls nextPage. If the carousel is moving, nothing happens at all, and the comment there says so outright: such input is dropped rather than queued. That is a safe rule, but it means the player's tapping speed is limited by the slide animation, and nothing tells them that a press went missing.

Take a carousel resting on page 2 of 5, assuming each call moves by one page. The player presses POSITIVE, and while it slides to page 3 presses POSITIVE again. Under the present lines the second press finds isMoving true and vanishes, so the carousel rests on page 3. With the new setting on, the second press is held, and when the slide finishes nextPage runs once more, giving page 4. With the setting off the result is still page 3.

I want this as an opt-in on the behaviour, next to the serialized carousel and controllerScrolling fields. CarSelectScreen, CarSelectScreenAdvanced and CarSelectScreenPony all derive from this base, so a changed default would alter three screens at once. A serialized bool that defaults to false leaves existing prefabs as they are and lets each one be tuned separately. The Init constructor keeps its parameters, so the subclasses need no change.

I hold one press rather than a full queue. A queue would keep the carousel travelling long after the player has let go, and I would then need a cap on its length. With a single slot, the newest press wins. If the player presses POSITIVE and then NEGATIVE during the slide from page 2 to page 3, only the NEGATIVE survives, and the carousel returns to page 2. That matches the player's last intention better than replaying both.

Something has to notice when the slide ends. The only thing these lines offer about that is isMoving, which can be polled. I don't want to assume that the carousel has a completion event. Init is not a Unity component itself, but it holds backing, whose serialized fields indicate that it is a MonoBehaviour, so a coroutine started on backing can check once per frame. An Update method on the behaviour would also work, but it would run all the time and might hide one in its base class. The coroutine exists only while a press is being held.

There is one trap in the coroutine. Unity runs it synchronously up to its first yield, before StartCoroutine has returned the handle. If it could finish in that stretch, it would clear the stored handle first and the assignment would then put a dead one back. Yielding before the first isMoving check rules that out. When the wait is over, the coroutine clears the handle before it moves the page, so a press during the follow-up slide can be held in its turn.

A fresh press can also land in the short gap after the carousel has stopped but before the coroutine wakes. In that case the fresh press should act at once and the held one should go, since otherwise both would compete for the same moment. So the idle path discards anything held and then moves. With the setting off there is never anything to discard, and that path does just what the handler does today.

Held input must not outlive the scrolling it came from. The zip of enabled and pageCount already yields false for a disabled screen or a page count of 1, and its subscriber simply forwards the value to setEnabled. That is the right spot to discard the held press too, because it covers leaving the screen and shrinking the page list together. The subscription probably fires immediately with false during construction; at that point no handle is stored, so discarding does nothing.

Dispose currently just disposes the tracker, and the coroutine is not tracked, so it has to be stopped there as well. I do this after the tracker is disposed, when controllerScrollingInit should no longer deliver input. The behaviour may already have been destroyed by then, and stopping a coroutine on a destroyed object would throw. Checking backing with Unity's own truth test avoids that, and a destroyed behaviour has no running coroutines anyway.

One thing needs checking in play: whether ControllerScrolling reports a held-down trigger repeatedly. If it does, releasing in mid-slide would still carry the carousel one page further with the setting on, which is another reason to leave it off by default. Tests should pin down five cases: a mid-slide press is ignored with the setting off; it yields exactly one extra page with it on; the latest of several presses wins; nothing moves after pageCount falls to 1 during a slide; and nothing moves after Dispose.

@@ -6,6 +6,7 @@
  * tracked subscription and component.
  */
 using System;
+using System.Collections;
 using Assets.Code.Ads.GreedyGame;
 using Assets.Code.Cars.Customizable;
 using Assets.Code.Configuration;
@@ -30,6 +31,10 @@
   public abstract class CarSelectScreenBase : ScreenBehaviour {
     [SerializeField, NotNull] Carousel carousel;
     [SerializeField, NotNull] ControllerScrolling controllerScrolling;
+    [
+      SerializeField,
+      Tooltip("Keep the latest controller press made while the carousel is moving and run it when it stops.")
+    ] bool keepLastControllerMove;
 
     public abstract Init createScreen(
       WorldModel world, IGameSpecificConfig config, Future<LORVARELAds> adsF,
@@ -61,6 +66,14 @@
       protected readonly IRxRef<int> pageCount = RxRef.a(1);
       readonly IRxRef<bool> enabled = RxRef.a(false);
 
+      /// <summary>
+      /// Direction of the held controller move: -1 for previous page, 1 for next page. Only
+      /// meaningful while heldMoveRoutine is set.
+      /// </summary>
+      int heldDirection;
+      /// <summary>Waits for the carousel to stop. Null when no move is held.</summary>
+      Coroutine heldMoveRoutine;
+
       protected Init(CarSelectScreenBase backing, Camera canvasCamera, IRxVal<ScreenPosition> mouse) : 
         base(ScreensEnum.CarSelect) {
         this.backing = backing;
@@ -68,18 +81,19 @@
         var controllerScrollingInit = new ControllerScrolling.Init(
           backing.controllerScrolling,canvasCamera, mouse,
           (trigger, amount) => {
-          // Input that arrives while the carousel is still moving is dropped rather than queued.
-          if (!carousel.isMoving) {
-            if (trigger == InputController.Trigger.NEGATIVE)       carousel.prevPage();
-            else if (trigger == InputController.Trigger.POSITIVE) carousel.nextPage();
-          }
+          if (trigger == InputController.Trigger.NEGATIVE)      onControllerMove(-1);
+          else if (trigger == InputController.Trigger.POSITIVE) onControllerMove(1);
         });
 
         // Recomputes whenever either value changes. For example, entered with pageCount 3 gives
         // true, while pageCount 1 or a disabled screen gives false. The tracker holds the
         // subscription so Dispose ends it.
         enabled.zip(pageCount, (_enabled, count) => _enabled && count > 1)
-          .subscribe(tracker, controllerScrollingInit.setEnabled);
+          .subscribe(tracker, scrollingEnabled => {
+            // A held move must not fire once scrolling is off.
+            if (!scrollingEnabled) dropHeldMove();
+            controllerScrollingInit.setEnabled(scrollingEnabled);
+          });
 
         tracker.track(controllerScrollingInit);
       }
@@ -95,7 +109,44 @@
         base.disable();
       }
 
-      public void Dispose() => tracker.Dispose();
+      /// <summary>
+      /// Input that arrives while the carousel is still moving is dropped, unless the screen is
+      /// set to keep the latest one.
+      /// </summary>
+      void onControllerMove(int direction) {
+        if (!carousel.isMoving) {
+          dropHeldMove();
+          movePage(direction);
+        }
+        else if (backing.keepLastControllerMove) {
+          heldDirection = direction;
+          if (heldMoveRoutine == null) heldMoveRoutine = backing.StartCoroutine(runHeldMove());
+        }
+      }
+
+      void movePage(int direction) {
+        if (direction < 0) carousel.prevPage();
+        else carousel.nextPage();
+      }
+
+      IEnumerator runHeldMove() {
+        // Yields first, so that heldMoveRoutine is assigned before it is cleared below.
+        do { yield return null; } while (carousel.isMoving);
+        heldMoveRoutine = null;
+        movePage(heldDirection);
+      }
+
+      void dropHeldMove() {
+        if (heldMoveRoutine == null) return;
+        // A destroyed behaviour has already lost its coroutines.
+        if (backing) backing.StopCoroutine(heldMoveRoutine);
+        heldMoveRoutine = null;
+      }
+
+      public void Dispose() {
+        tracker.Dispose();
+        dropHeldMove();
+      }
     }
   }
 }
